When a manager approves an NG result, the screen often does nothing visible. If no manager is picked, OK silently does nothing. If the record cannot be saved, the form also stays open with no hint; any other error is swallowed. If no managers are registered, the operator can press OK forever without result. On the shop floor this looks like a frozen terminal. The dialog should say on screen why it stayed open, without blocking the handheld with a modal box, so the operator or manager can fix the input or call for help. A successful approval must still record the result and close exactly as now.

Today OKbtn_Click wraps everything in a try with an empty catch. The first thing it does is index Form_Login._Form_LoginInstance.mngList with comboBox1.SelectedIndex. When nobody has been chosen that index is -1, the list access throws, and the empty catch swallows it. The inline comment even documents this: "The form then stays open with no message." From the operator's side, pressing OK simply does nothing.

The second silent path is the save. insertRecordKB returns false in two cases: when openDB leaves dbIdx at 0 or below, and when btSQLiteExecute returns anything other than 0. OKbtn_Click only closes the form when insertRecordKB is true and has no else branch. A correct password followed by a missing Record_KB table, a locked file or a full flash disk therefore looks the same as a button that is not wired up. The result code from btSQLiteExecute is thrown away, so nobody on site can tell these cases apart.

The third gap is in NGSCAN_Load. It fills comboBox1 from mngList with no check on the count. If the list is empty there is nothing to select, every OK press runs into the same swallowed exception, and the dialog becomes a dead end that never explains itself.

I want the dialog to report each of these reasons. The obvious tool would be MessageBox.Show, but I am deliberately not using it. A modal box on the handheld is one more thing to tap away. Tests also drive this form (one builds it as new NGSCAN(true, false, "PDS1", "CK1", "3", "SK1", "4")), and a modal box would block such a run. The form already has a natural status line: label3, which shows "Please Contact to Manager." under the results. So I use label3 as the status area. An error replaces its text and turns it red, and the normal prompt comes back when the operator picks a manager again. The wrong-password path keeps showing PassErr and clearing textBox1 exactly as now. That window already gives feedback, and I don't want to change how it looks.

To put the prompt back, I need its original text and colour. I don't want to copy the designer string into code a second time, so NGSCAN_Load saves label3.Text and label3.ForeColor into two new fields before it touches the combo box. This order matters. comboBox1.Items.Clear() can raise SelectedIndexChanged, and the new handler for that event restores the prompt from these fields, so they must already be set. Two small helpers do the work: showStatus sets red text, and resetStatus restores the saved text and colour. The handler is wired in InitializeComponent next to the other comboBox1 settings, which follows the pattern the designer code already uses for label3 and ResQTY.

OKbtn_Click becomes a series of explicit checks. It reads SelectedIndex once into a local. If the value is below 0, or not below mngList.Count, it shows "Please select a Manager.", moves focus to the combo box and returns. If the selection is valid, it resets the status and then runs the same password comparison as today, with the same Replace("\r","") on both columns, using the local index. On a match it still calls insertRecordKB and still closes only on true. On false it shows the reason insertRecordKB left behind.

I keep the catch, but it now shows "Error: " plus the exception message instead of ignoring it. A manager row that has only one column would then say so on screen rather than vanish. I considered refusing an empty password as a separate check. I leave that out, because a manager entry whose stored password is empty would stop working, and that is not what this change is about.

For insertRecordKB to say why it failed, it needs somewhere to put the reason. I add a private saveError string. It is cleared at the start of every call, set to "DB Open Error." when dbIdx is still 0 or below after openDB, and set to "Save Error (" + res + ")." when btSQLiteExecute returns anything but 0. The method still closes the handle before it returns, still returns false on both failures and true only when res is 0. The SQL text, the column order and the Record_KB layout stay the same, so saved data and anything that reads it later are unaffected. I prefer a field to an out parameter or an exception. insertRecordKB is private with a bool contract that OKbtn_Click already relies on, and an exception would run into the catch I am trying to make meaningful.

Short messages matter here. label3 is 435 wide with a 20pt bold font, and a long text would be cut off. That is why the strings are terse and the execute failure shows only the numeric code rather than a sentence.

For the empty manager list, NGSCAN_Load checks mngList.Count after filling the combo box. When it is 0, it shows "No Manager registered." and disables OKbtn. Before this, pressing OK in that state could not succeed anyway, so disabling it removes nothing that worked. The range check in OKbtn_Click still guards the case where the list has changed since Load.

Two examples. With nothing selected, the present code evaluates mngList[-1], the exception is swallowed, and label3 keeps saying "Please Contact to Manager.". With the new code, the range check catches -1 before any list access, label3 reads "Please select a Manager." in red, and focus moves to the combo box. Second example: the right password is typed but btSQLiteExecute returns, say, -1. Today insertRecordKB returns false and nothing changes on screen. With the new code the form still stays open, and label3 reads "Save Error (-1).". When the manager then picks an entry in the combo box again, the prompt returns to its original text and colour.

Other things stay as they are. ResKAN and ResQTY are still filled from K_OK and Q_OK after the new block in Load. okUser is still taken from column 0 of the chosen entry before the comparison. The form still closes only after a successful insert, so insertRecordKB can still read ResKAN, ResQTY and okUser. openDB, closeDB, sqlText and outputCSVFile are untouched. The file header comment gains a sentence saying that failures are shown in place of the manager prompt, and the OKbtn_Click comment about ignored exceptions is rewritten, because both would otherwise be false.

A test should cover several cases. With nothing selected, a click must leave the form open with label3 showing the selection message and must not throw. With an empty mngList, Load must disable OKbtn and show the no-manager text. Changing the selection must restore the original label3 text. A failed save must leave the form open with a label3 text that starts with "DB Open Error" or "Save Error", depending on which step failed. A successful approval should still close the form and write one Record_KB row in the same column order as before.

@@ -4,7 +4,9 @@
  * to the constructor. Load fills the manager list and the result labels, and the OK button
  * compares the typed password with the chosen entry's second column. On a match, insertRecordKB
  * opens the SQLite file at dbFilePath through dbIdx, appends one Record_KB row and closes the file
- * again; only a successful insert closes the form. outputCSVFile separately writes each table of a
+ * again; only a successful insert closes the form. When approval cannot go on (no manager picked,
+ * no manager registered, the file cannot be opened or the row cannot be written) the reason is
+ * shown in red in place of the manager prompt. outputCSVFile separately writes each table of a
  * given database file to a Shift_JIS CSV file.
  */
 using System;
@@ -62,6 +64,18 @@
         /// </summary>
         private string okUser = "";
 
+        /// <summary>
+        /// label3 の通常表示（文言と色）。Load で設定し、エラー表示から戻す時に使う。
+        /// </summary>
+        private string promptText = "";
+        private Color  promptColor;
+
+        /// <summary>
+        /// Reason of the last failed insertRecordKB. OKbtn_Click shows it in label3, and it is
+        /// empty after a successful save.
+        /// </summary>
+        private string saveError = "";
+
         //db関連
         public string dbFilePath			= "\\FlashDisk\\BT_FILES\\drv0\\HT_ZALMEREL.DB";
         /// <summary>
@@ -122,6 +136,11 @@
             this.ControlBox = !ControlBox;
 
 
+            // label3 の通常表示を覚えておく。Items.Clear で SelectedIndexChanged が起きても
+            // resetStatus が正しい文言に戻せるよう、先に設定する。
+            promptText  = label3.Text;
+            promptColor = label3.ForeColor;
+
             comboBox1.Items.Clear();
             // Items are added in mngList order, so a combo index is also the mngList index that
             // OKbtn_Click reads. Column 0 is shown with carriage returns removed.
@@ -130,6 +149,14 @@
                 comboBox1.Items.Add(Form_Login._Form_LoginInstance.mngList[a][0].Replace("\r",""));
             }
 
+            // With no manager registered nobody can approve, so the reason is shown at once and
+            // OK is disabled instead of accepting presses that can never succeed.
+            if (Form_Login._Form_LoginInstance.mngList.Count == 0)
+            {
+                showStatus("No Manager registered.");
+                OKbtn.Enabled = false;
+            }
+
             ResKAN.Text = K_OK;
             ResQTY.Text = Q_OK;
         }
@@ -142,25 +169,41 @@
         /// <param name="e"></param>
         private void OKbtn_Click(object sender, EventArgs e)
         {
-            // Any exception is caught and ignored, for example when no manager is picked and
-            // SelectedIndex is -1, so the list index throws. The form then stays open with no
-            // message.
+            // Every reason for staying open is shown in label3, so the operator can correct the
+            // input and press OK again. Unexpected exceptions are shown the same way.
             try
             {
+                int sel = comboBox1.SelectedIndex;
+                // No manager picked (-1), or the list changed since Load.
+                if (sel < 0 || sel >= Form_Login._Form_LoginInstance.mngList.Count)
+                {
+                    showStatus("Please select a Manager.");
+                    comboBox1.Focus();
+                    return;
+                }
+                resetStatus();
+
                 // Column 1 holds the password. Carriage returns are removed so that a stored
                 // "1234\r" matches a typed "1234".
-                string mngPassword = Form_Login._Form_LoginInstance.mngList[comboBox1.SelectedIndex][1].Replace("\r","");
+                string mngPassword = Form_Login._Form_LoginInstance.mngList[sel][1].Replace("\r","");
                 // okUser is taken from the selected entry, so insertRecordKB stores the approving
                 // manager next to the logged-in userName.
-                okUser = Form_Login._Form_LoginInstance.mngList[comboBox1.SelectedIndex][0].Replace("\r","");
+                okUser = Form_Login._Form_LoginInstance.mngList[sel][0].Replace("\r","");
 
                 if (mngPassword == textBox1.Text)
                 {
 
                     // The record must be written before Close, because insertRecordKB reads
                     // ResKAN, ResQTY and okUser from this form. If it is not written, the form
-                    // stays open.
-                    if (insertRecordKB()) this.Close();
+                    // stays open and shows why.
+                    if (insertRecordKB())
+                    {
+                        this.Close();
+                    }
+                    else
+                    {
+                        showStatus(saveError);
+                    }
                 }
                 else
                 {
@@ -172,8 +215,41 @@
                     textBox1.Text = "";
                 }
             }
-            catch (Exception ){}
-        }
+            catch (Exception ex)
+            {
+                // For example a manager entry without a password column. The form stays open.
+                showStatus("Error: " + ex.Message);
+            }
+        }
+
+        #region 状態表示
+        /// <summary>
+        /// Shows a problem in label3 in red. label3 is used instead of a message box so that
+        /// the screen is never blocked by a modal window.
+        /// </summary>
+        private void showStatus(string message)
+        {
+            label3.ForeColor = Color.Red;
+            label3.Text = message;
+        }
+
+        /// <summary>
+        /// Puts label3 back to the prompt saved in Load.
+        /// </summary>
+        private void resetStatus()
+        {
+            label3.ForeColor = promptColor;
+            label3.Text = promptText;
+        }
+
+        /// <summary>
+        /// Choosing a manager again clears an earlier error.
+        /// </summary>
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            resetStatus();
+        }
+        #endregion
 
 
         #region データベース関連
@@ -243,12 +319,19 @@
         /// </summary>
         private bool insertRecordKB()
         {
+            saveError = "";
+
             //DBファイル
             openDB();
             string tableName = "Record_KB";
 
-            // Only a failed open stops here. Returning false keeps the form open for another try.
-            if (dbIdx <= 0) return false;
+            // Only a failed open stops here. Returning false keeps the form open for another try,
+            // and saveError tells the operator why.
+            if (dbIdx <= 0)
+            {
+                saveError = "DB Open Error.";
+                return false;
+            }
 
             // Twelve values are given with no column list, so their order must match Record_KB's
             // columns: date as yyMMdd, time as HHmmss, user, device number, the five caller
@@ -275,7 +358,14 @@
 
             //ファイルクローズ
             closeDB();
-            return res == 0;
+            if (res != 0)
+            {
+                // The result code is kept so that failures such as a missing table or a full
+                // disk can be told apart on site. Kept short to fit in label3.
+                saveError = "Save Error (" + res + ").";
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -494,6 +584,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(149, 34);
             this.comboBox1.TabIndex = 7;
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // label3
             //
